The steps that close the sync progress dialog (check that one is open, dismiss it, clear the field) are written out separately for a failed sync, a finished sync and a sync that cannot be queued. Since a set field means a sync is running, these copies must not drift apart. Please keep that sequence in one place, with no change in what the user sees.

The progressdialog field does two jobs: it holds the open dialog, and being non-null it signals that a sync is running. Closing the dialog therefore always means two steps together, Dismiss and then setting the field to null. Today that pair is spelled out three times: in the lambda posted from the catch (Exception ex) block, at the end of SyncBeendet, and in the catch block that handles work that cannot be queued. If one copy lost the reset, the field would still point at a closed dialog, and the null test in SyncBeendet would then let a refresh through for a sync that is already over.

I want one small method, DialogSchliessen, that owns the null test, the dismissal and the reset. Calling SyncBeendet from the two failure paths would look even shorter, but it would be wrong: SyncBeendet also runs Tools.updateSchueler and DBController.UpdateThemenTabelle, and the comment in the exception path says explicitly that only the dialog is closed there and the learner and topic data are not refreshed. So the shared part has to be the closing alone, with SyncBeendet building on it.

SyncBeendet keeps its own outer null test, because that test guards the two refresh calls as well as the dismissal. The test inside the new method is then redundant on that one path, since it has just been made, but it is harmless, and the other two callers do need it. The order also stays as it is: the refresh comes first, then the dismissal, so the dialog remains open while the data is updated.

Two cases show that behaviour holds. Suppose the upload throws while a dialog is open. Under the present lines the lambda finds a non-null field, dismisses the dialog and leaves the field null; under the new lines DialogSchliessen does exactly that, with no refresh in either case. Now suppose the field is already null when the exception path runs. The present lambda skips both steps, and the new method does too, so nothing is dismissed twice. If Dismiss itself threw, the field would stay set both before and after, because the reset still follows the dismissal.

Threading needs care, since a dialog should only be touched on the UI thread. The exception path must keep going through RunOnUiThread, and it can hand over the method directly because it takes no arguments and returns nothing. The queueing failure is handled with a direct call today, and I keep it direct. I state the UI thread requirement in the new method's summary so a later caller does not miss it. A test would pin down that a failed sync leaves the field null without calling the refresh methods, that a finished sync refreshes before dismissing, and that closing with no open dialog does nothing.

@@ -160,13 +160,7 @@
             } catch(Exception ex) {
                 // On any exception, including a failed upload, only the dialog is closed; the
                 // learner and topic data are not refreshed.
-                RunOnUiThread(() => { 
-                    if (progressdialog != null)
-                    {
-                        progressdialog.Dismiss();
-                        progressdialog = null;
-                    }
-                });
+                RunOnUiThread(DialogSchliessen);
             }
         }
 
@@ -180,6 +174,18 @@
             {
                 Tools.updateSchueler();
                 DBController.UpdateThemenTabelle();
+                DialogSchliessen();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the progress dialog if one is open and clears the field, without refreshing
+        /// any data. It must run on the UI thread.
+        /// </summary>
+        void DialogSchliessen()
+        {
+            if (progressdialog != null)
+            {
                 progressdialog.Dismiss();
                 progressdialog = null;
             }
@@ -274,11 +280,7 @@
                             {
                                 // If the work cannot be queued, the dialog just shown is closed
                                 // here.
-                                if (progressdialog != null)
-                                {
-                                    progressdialog.Dismiss();
-                                    progressdialog = null;
-                                }
+                                DialogSchliessen();
                             }
                         }                        
                     } catch {
